A soul stage has seven extra bonuses, and each can only be read through its own property. Any code that wants to show or apply what a stage grants must name all seven and skip the zeros itself. A stage config should be able to report the bonuses it really grants, each with its column name and value, in a fixed order. The existing properties should keep working unchanged.

Each bonus on a stage is a separate int behind its own getter; extra_bang, for instance, simply returns _extra_bang. That suits a caller that wants one particular number, but nothing answers the broader question of what this stage gives. A tooltip or an attribute sum has to spell out every property, test each for zero and choose an order. If one caller forgets a bonus, nothing complains and the figure just goes missing. The config already holds all seven values, so it is the natural place to answer that question once.

I want a method, GetExtraBonuses, that returns a list of name and value pairs. A single flag saying whether the stage has any bonus would be smaller, but a caller would still have to go through the properties to find out which one. A dictionary keyed by name is the other obvious shape, but its enumeration order is not something a display should rely on, and a list states the order plainly. The names are the column names, such as extra_bang, because they match the properties and leave display wording to whoever shows them. A small private helper holds the zero test, so the rule exists in one place and not seven.

Take a stage with extra_pdamage 120, extra_bang 15 and the other five at 0. Today extra_bang gives 15, and a caller learns about the 120 only by asking for extra_pdamage too. With the new method, the same stage returns two pairs, extra_pdamage with 120 and then extra_bang with 15, while the extra_bang property still gives 15. A fresh object with nothing read into it returns an empty list, never null, so a caller can loop over the result without a check.

The test is for not equal to zero, not for greater than zero. If a table ever holds a penalty, say extra_dodge at -5, it should show up, since hiding it would misreport the stage. A zero written in the table and a column that was never supplied both end up as 0, and neither appears; for a list of what is granted, I see no reason to tell them apart. The list is built anew on each call, so a caller that sorts or trims it cannot affect the config. That costs a small allocation, which is probably fine unless someone calls it every frame.

The header comment describes what the class offers, so it should mention the new view beside the properties and Clone. A bonus column added later will also have to be added to this method, and its comment should say so. A test should pin down the two-bonus example with its order, the empty result for a fresh object, a negative value being kept, and all seven names appearing when every bonus is nonzero.

@@ -2,7 +2,8 @@
  * Holds one row of the pet soul-stage table: a stage id, extra bonuses to physical and magic
  * attack and defence, hit, dodge and crit, and the stage's name, icon and description. Read hands
  * OnReadField to the row reader, which stores each recognised column in its private field. The
- * properties give read-only access, and Clone makes a separate instance with the same values.
+ * properties give read-only access, GetExtraBonuses lists the bonuses that are not zero, and
+ * Clone makes a separate instance with the same values.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -74,6 +75,30 @@
 	public int extra_bang{
 		get{
 			return _extra_bang;
+		}
+	}
+	/// <summary>
+	/// The bonuses this stage grants, as column name and value, always in the order below. Zero
+	/// bonuses are left out and negative ones are kept. The list is new on each call and is empty
+	/// when there is no bonus. A bonus column added to this class must also be added here.
+	/// </summary>
+	public List<KeyValuePair<string, int>> GetExtraBonuses(){
+		List<KeyValuePair<string, int>> bonuses = new List<KeyValuePair<string, int>>();
+		AddBonus(bonuses, "extra_pdamage", _extra_pdamage);
+		AddBonus(bonuses, "extra_pdefence", _extra_pdefence);
+		AddBonus(bonuses, "extra_mdamage", _extra_mdamage);
+		AddBonus(bonuses, "extra_mdefence", _extra_mdefence);
+		AddBonus(bonuses, "extra_attackrate", _extra_attackrate);
+		AddBonus(bonuses, "extra_dodge", _extra_dodge);
+		AddBonus(bonuses, "extra_bang", _extra_bang);
+		return bonuses;
+	}
+	/// <summary>
+	/// Appends the bonus unless its value is zero.
+	/// </summary>
+	private static void AddBonus(List<KeyValuePair<string, int>> bonuses, string name, int value){
+		if(value != 0){
+			bonuses.Add(new KeyValuePair<string, int>(name, value));
 		}
 	}
 	/// <summary>
